The single-instance check treats any process with the same process name in the same session as a running copy. That name is only the executable's file name, so an unrelated program called the same, or a second build started from another folder, stops this one from starting. It then exits silently with only a trace line. Only processes started from the same executable file should count as an existing copy. If another process's path cannot be read, it should still count, so two real copies are never allowed. The trace log should show each process's path.

The method `AppInstanceExist` reads the executable path of the current process into `prcessPath` right at the start, then never uses it. The lookup that decides the result is `Process.GetProcessesByName(currentProcess.ProcessName)`. That name is only the file name without its extension, so the folder plays no part. After the list is built, the loop counts any entry with a different PID in the same session as a running copy and returns true. `Main` then logs "IEWLO instance has been started up. Exit this process." and quits.

So the check is looser than its purpose. A build started from a development folder refuses to run while the installed copy runs from its own folder. An unrelated program that happens to share the file name blocks it as well. The path this decision needs is already collected, and discarded, which suggests comparing it was intended.

An example with the present lines: the current process has PID 100 in session 1, started from C:\Apps\A\IEWebSiteLogon.exe. A process with PID 300 in session 1 was started from D:\Build\IEWebSiteLogon.exe. PID 300 has a different id and the same session, so the inner branch logs "return true" and the new process exits. Under the new lines, PID 300's main module path is read and compared with `prcessPath`. They differ, so the entry is skipped with a trace line and the method returns false. If PID 300 had been started from c:\apps\a\iewebsitelogon.exe, the comparison ignores case, as Windows file names do, and the result stays true.

The hard part is reading another process's path. `Process.MainModule` throws a `Win32Exception` when the other process runs elevated and this one does not. It also throws when the two processes differ in bitness. If the process has exited between the lookup and the read, an `InvalidOperationException` is the likely outcome. Today none of this happens, because only the current process's module is touched. Once other processes are inspected, the read needs its own handling. Otherwise a single elevated copy would throw out of `AppInstanceExist`, before the exception handlers are even attached in `Main`, and the application would crash at start.

What to do with an unreadable path is a policy choice. I treat it as a match. The purpose of the check is to prevent two copies in one session. An elevated copy of this same program is exactly the case where the path cannot be read, and letting a second copy start there would break the rule the check exists for. An unreadable path therefore gives the same result as today, and only a positively different path relaxes the check. The doc comment states this so nobody later "fixes" it the other way.

I put the read in a small private helper that returns null on failure and logs why at trace level. A second helper does the comparison and maps null to a match. Keeping them separate lets the diagnostic loop show the path too, or "unknown" when it is unreadable. A reader of the log can then see why a process was or was not taken as a copy. Both helpers are private and static like the rest of `Program`. The public signature of `AppInstanceExist` does not change.

I considered catching `Exception` broadly, but that would also hide programming errors. The two exception types the documentation names for this property cover the real cases. `System.ComponentModel.Win32Exception` is written fully qualified, following the file's habit of fully qualifying `System.Reflection` and `System.Threading` types, so no new using is needed.

I also considered normalising paths with `Path.GetFullPath`. `MainModule.FileName` already returns a full path for both sides, so an ordinal case-insensitive comparison is enough. Short 8.3 names could in theory make one copy look different. That would need the same file to be started through its short name, which is unusual for an installed application, and I leave it.

A process whose path cannot be read has its path read twice, once for the log line and once for the comparison, so the failure is logged twice. The list is a handful of processes at start-up, so this costs nothing worth caching for, and the code stays simpler.

The nested session and id conditions stay as they are. They already select "other PID, same session". The new check sits inside the same-session branch and continues the backward loop instead of returning. A later entry from the right path can still produce true, and if every other entry is skipped, the existing `return false` after the loop applies. The `processes.Count() > 1` shortcut is unaffected.

The file's header comment says the program quits when "another process of the same name runs in the same session". That becomes false, so it and the doc comment on `AppInstanceExist` are reworded. The PID and session example in the doc comment stays true because it says nothing about paths. The trace line for the current process and the per-process trace line gain a path field. No caller parses these lines, so only someone reading the log sees the difference. The "return true" line and the messages in `Main` stay as they are.

A test should pin down four cases: same session with the same path in different case gives true; same session with a different folder gives false; another session with the same path gives false, as before; and an unreadable path, simulated by an elevated copy, gives true. It should also confirm that an elevated copy no longer makes start-up throw.

@@ -1,6 +1,7 @@
 /*
  * Starts a Windows Forms application that allows one copy per session. It sets up logging and
- * quits early when another process of the same name runs in the same session. It then hooks
+ * quits early when another process started from the same executable file runs in the same
+ * session; same-named programs from other folders do not count. It then hooks
  * logging for unhandled exceptions and a fallback assembly resolver, and runs the message loop on
  * the shared IEWLOForm instance. The data-contract classes below receive the JSON whitelist: a
  * root holds a list of website entries, and each entry has three field descriptors.
@@ -104,20 +105,59 @@
         }
 
         /// <summary>
-        /// Returns true only if another process with the same name runs in the current session;
-        /// copies in other sessions do not count. With the current PID 100 in session 1, PID 300 in
-        /// session 1 makes it true, while PID 200 in session 2 alone gives false.
+        /// Returns the full path of the main module of the process, or null when it cannot be read.
+        /// Reading the main module of another process fails when that process runs elevated, has a
+        /// different bitness or has already exited.
+        /// </summary>
+        private static String GetProcessPath(Process p)
+        {
+            try
+            {
+                return p.MainModule.FileName;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                SyraRia.Util.LogFile.LogLine(SyraRia.Util.LogFile.LogLevel.LogLevel_Trace, string.Format("Cannot read path of PID {0}: {1}", p.Id, ex.Message));
+            }
+            catch (InvalidOperationException ex)
+            {
+                SyraRia.Util.LogFile.LogLine(SyraRia.Util.LogFile.LogLevel.LogLevel_Trace, string.Format("Cannot read path of PID {0}: {1}", p.Id, ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the executable of the process with the given path, ignoring case as Windows file
+        /// names do. A path that cannot be read counts as the same executable.
+        /// </summary>
+        private static bool IsSameExecutable(Process p, String exePath)
+        {
+            String otherPath = GetProcessPath(p);
+            if (null == otherPath)
+            {
+                return true;
+            }
+            return String.Equals(otherPath, exePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true only if another process with the same name, started from the same executable
+        /// file, runs in the current session; copies in other sessions and same-named programs from
+        /// other folders do not count. With the current PID 100 in session 1, PID 300 in session 1
+        /// makes it true, while PID 200 in session 2 alone gives false. When the path of another
+        /// process cannot be read, for example because it runs elevated, it is treated as the same
+        /// executable so that the single-instance rule stays on the safe side.
         /// </summary>
         public static bool AppInstanceExist()
         {
             Process currentProcess = Process.GetCurrentProcess();
             String prcessPath = currentProcess.MainModule.FileName;
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-            String logMsg = string.Format("currentProcess PID: {0}  SessionID: {1}", currentProcess.Id, currentProcess.SessionId);
+            String logMsg = string.Format("currentProcess PID: {0}  SessionID: {1}  Path: {2}", currentProcess.Id, currentProcess.SessionId, prcessPath);
             SyraRia.Util.LogFile.LogLine(SyraRia.Util.LogFile.LogLevel.LogLevel_Trace, logMsg);
             foreach (Process p in processes)
             {
-                logMsg = string.Format("PID: {0}  SessionID: {1}", p.Id, p.SessionId);
+                logMsg = string.Format("PID: {0}  SessionID: {1}  Path: {2}", p.Id, p.SessionId, GetProcessPath(p) ?? "unknown");
                 SyraRia.Util.LogFile.LogLine(SyraRia.Util.LogFile.LogLevel.LogLevel_Trace, logMsg);
             }
             // The name lookup includes the current process, so a count of 1 means no other copy.
@@ -129,6 +169,13 @@
                     {
                         if (processes[i].SessionId == currentProcess.SessionId)
                         {
+                            // A same-named program started from another file is not a copy of this one.
+                            if (!IsSameExecutable(processes[i], prcessPath))
+                            {
+                                logMsg = string.Format("PID: {0} is started from another file. Ignore it.", processes[i].Id);
+                                SyraRia.Util.LogFile.LogLine(SyraRia.Util.LogFile.LogLevel.LogLevel_Trace, logMsg);
+                                continue;
+                            }
                             SyraRia.Util.LogFile.LogLine(SyraRia.Util.LogFile.LogLevel.LogLevel_Trace, "return true");
                             return true;
                         }
